Partly open selections on a worksheet do not work properly. When a selection leaves out its last row or column, the range we resolve has its row and column extents mixed up. Even with those straight, it would run past the end of the sheet's content whenever it starts below or to the right of the content's start. Such a selection should end where the content ends, and be empty if it starts beyond that. Column widths can also only be had for the whole content range. Callers need `GetColumnWidths(range, cancellationToken)` for the columns of a selection, including columns outside the content. Finite selections and `GetRowHeights` results must stay as they are.

ExpandRange is where a partly open selection becomes a concrete one. It works out a row count and a column count, each from the custom range if it has one and otherwise from the content range, picks a start column and row the same way, and then builds a CellPositionRange from four numbers. The first two arguments are the start column and start row, so the last two have to be the end column and end row.

The last two are crossed. The end column is computed as column + rowCount - 1 and the end row as row + columnCount - 1. That only comes out right when the selection has as many rows as columns. Any other partly open selection gets a block of the wrong shape, and nothing complains, because the result is still a perfectly well-formed range.

Swapping the two counts would be the smallest repair, but it leaves a second fault in place. A missing count is borrowed from the content range as a length, while the start may come from the selection. A length measured from the content's own start does not fit a start further down. What an open edge really means is "up to where the content stops", which is a position and not a length.

Take content in columns 1 to 5 and rows 1 to 10, and a selection of columns 2 to 4 from row 4 with no last row. The row count falls back to 10 and the column count is 3. Today the end column is 2 + 10 - 1 = 11 and the end row is 4 + 3 - 1 = 6, so the caller gets columns 2 to 11 and rows 4 to 6. With only the counts swapped it would get rows 4 to 13, three of them past the content.

So I compute the last index per axis directly. If the selection has a count of its own, the last index is its start plus that count minus one. If not, it is the content's start plus the content's count minus one. For the example this gives a last column of 2 + 3 - 1 = 4 and a last row of 1 + 10 - 1 = 10: columns 2 to 4, rows 4 to 10. One small helper does the arithmetic for both axes, so rows and columns can no longer drift apart or be crossed.

Anchoring to the content's end opens one case that lengths never had: the selection may start after the content stops. With the same content and a start at row 20, the last row is 10, which lies before the start. Today that selection yields rows 20 to 22 and columns 2 to 11, all by accident. Building a range whose end precedes its start would be worse, so I return an empty range there. ExpandRange already answers a fully unbounded range with an empty one, so callers have met that result before.

A start exactly on the last content row has to remain a real selection. Row 10 with content to row 10 gives a last row equal to the start, and the check for emptiness uses a strict less-than, so a single row comes back. The same holds for columns. This boundary is easy to get wrong by one and deserves its own test.

The existing comment warns that Nullable.Value throws when the content range lacks a count that the selection also lacks. I keep that behaviour: the content count is only unwrapped when the selection gives none, and the exception still surfaces then. Inventing a fallback there would hide an unusable content range, which is a different decision from the one at hand. The comment moves to where the unwrapping happens.

Selections that name an end but no start are not something I take on. Their counts are probably absent too, so they take both edges from the content range, and the end they name has no effect. Honouring it would need a decision on what such a range means when its end lies before the content's start. The need here is the open far edge, and I would rather get that exactly right.

The widths are the other half of using a selection. GetRowHeights, despite its name, walks the columns of the content range from start to end and gives each an entry. A caller that reads a finite selection in columns 7 to 9 of a sheet whose content covers columns 1 to 5 finds no entry at all for the columns it reads. Stretching GetRowHeights to cover more would change what its present callers get, so the selection needs a method of its own.

GetColumnWidths takes the range and applies the same rules for columns. A finite range uses its own start and end columns and never needs the content range. An unbounded one gives an empty map, in line with ExpandRange. An open one goes through the same first-column and last-column helpers, so a selection open to the right ends at the content's last column for widths just as it does for cells. If it starts beyond that column, the loop does not run and the map is empty. For columns 7 to 9 it returns three entries, keyed 7, 8 and 9. Rows play no part, so a selection open only in its rows keeps its columns even when it starts below the content. An IRange of another kind is rejected with an ArgumentException.

I do not want two copies of the width calculation, so the part of GetRowHeights that reads the header and fills the map becomes a private method taking a first and a last column. GetRowHeights passes it the content range's start and end columns, with both ends still included, so its entries are the same. It now asks for the content range before the header instead of after it, which does not affect the values. The cancellation check still comes first there.

For callers, the visible differences are that partly open selections resolve to different and sometimes smaller ranges, that some resolve to an empty one, and that the new method exists. I know that the factory's CreateSheetReader constructs the reader, and nothing here concerns construction. What still has to be checked is how code further along treats an empty range, since it may now meet one more often than through unbounded selections alone.

Tests should use a content range that is not square and does not start at the first row, because a square one hides the crossed counts. I would pin the columns 2 to 4 example, the mirrored case with fixed rows and an open last column, a start on the last content row, and a start one past it. For widths, I would pin a finite selection outside the content, one open to the right, an unbounded one, and that GetRowHeights and GetColumnWidths agree when the latter is given the finite content range itself.

@@ -2,8 +2,9 @@
  * Answers range and layout questions for one worksheet and reads its cells into columns, on top of
  * a sheet source it owns and disposes. The content range is worked out once, from the header's
  * dimension when that is finite and wider than one column, otherwise from the source, and then
- * cached; ResolveRange and GetRowHeights both build on it. Cell reads and shared-string lookups
- * are passed on to the source and the result reader.
+ * cached; ResolveRange, GetRowHeights and GetColumnWidths build on it. A selection without a last
+ * row or column of its own ends where the content ends. Cell reads and shared-string lookups are
+ * passed on to the source and the result reader.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
 
     /// <summary>
     /// Turns a custom range into a concrete one: a fully unbounded range gives an empty range, a
-    /// finite one is cloned, and a partly open one takes its missing start row, start column and
-    /// counts from the content range.
+    /// finite one is cloned, and a partly open one takes its missing start row and start column from
+    /// the content range and, where it has no count of its own, runs to the last content row or
+    /// column. A partly open range that starts after the content ends gives an empty range.
     /// </summary>
     private static CellPositionRange ExpandRange(CellPositionRange customRange, CellPositionRange contentRange)
     {
@@ -50,18 +52,53 @@
 
         if (!customRange.IsFinite())
         {
-            // Nullable.Value throws if the content range lacks a count that the custom range also
-            // lacks.
-            var rowCount = customRange.GetRowCount() ?? contentRange.GetRowCount().Value;
-            var columnCount = customRange.GetColumnCount() ?? contentRange.GetColumnCount().Value;
-
-            var column = customRange.GetStart().HasColumn() ? customRange.GetStart().Column : contentRange.GetStart().Column;
+            var column = GetFirstColumn(customRange, contentRange);
             var row = customRange.GetStart().HasRow() ? customRange.GetStart().Row : contentRange.GetStart().Row;
 
-            return new CellPositionRange(column, row, column + rowCount - 1, row + columnCount - 1);
+            var lastColumn = GetLastColumn(column, customRange, contentRange);
+            var lastRow = GetLastIndex(row, customRange.GetRowCount(), contentRange.GetStart().Row, contentRange.GetRowCount());
+
+            // The content stops before the range starts, so there is nothing to select.
+            if (lastColumn < column || lastRow < row)
+            {
+                return CellPositionRange.CreateEmpty();
+            }
+
+            return new CellPositionRange(column, row, lastColumn, lastRow);
         }
 
         return customRange.Clone() as CellPositionRange;
+    }
+
+    /// <summary>
+    /// Gives the start column of a custom range, or that of the content range if it has none.
+    /// </summary>
+    private static int GetFirstColumn(CellPositionRange customRange, CellPositionRange contentRange)
+    {
+        return customRange.GetStart().HasColumn() ? customRange.GetStart().Column : contentRange.GetStart().Column;
+    }
+
+    /// <summary>
+    /// Gives the last column of a custom range that starts at <paramref name="firstColumn"/>.
+    /// </summary>
+    private static int GetLastColumn(int firstColumn, CellPositionRange customRange, CellPositionRange contentRange)
+    {
+        return GetLastIndex(firstColumn, customRange.GetColumnCount(), contentRange.GetStart().Column, contentRange.GetColumnCount());
+    }
+
+    /// <summary>
+    /// Gives the last row or column of a range along one axis: counted from its own start when it
+    /// has a count, otherwise the place where the content ends, which may lie before the start.
+    /// </summary>
+    private static int GetLastIndex(int first, int? count, int contentFirst, int? contentCount)
+    {
+        if (count.HasValue)
+        {
+            return first + count.Value - 1;
+        }
+
+        // Nullable.Value throws if the content range lacks the count as well.
+        return contentFirst + contentCount.Value - 1;
     }
 
     /// <summary>
@@ -118,6 +155,46 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
+        var range = this.GetContentRange(cancellationToken) as CellPositionRange;
+
+        return this.MeasureColumns(range.GetStart().Column, range.GetEnd().Column, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets the widths of the columns a selection covers, whether or not they hold content. Only the
+    /// columns of the selection count; its rows are ignored.
+    /// </summary>
+    /// <param name="range">The selection; an open one is completed against the content range.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>Widths by column, empty for an unbounded selection.</returns>
+    public Dictionary<int, int> GetColumnWidths(IRange range, CancellationToken cancellationToken)
+    {
+        var r = range is CellPositionRange lr ? lr : throw new ArgumentException(Tokens.WorkSheetRangeIsInvalid, nameof(range));
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // ExpandRange turns an unbounded range into an empty one, so it has no columns here either.
+        if (r.IsUnbounded())
+        {
+            return new Dictionary<int, int>();
+        }
+
+        if (r.IsFinite())
+        {
+            return this.MeasureColumns(r.GetStart().Column, r.GetEnd().Column, cancellationToken);
+        }
+
+        var content = this.GetContentRange(cancellationToken) as CellPositionRange;
+        var firstColumn = GetFirstColumn(r, content);
+
+        return this.MeasureColumns(firstColumn, GetLastColumn(firstColumn, r, content), cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the width map for the given columns; it is empty if the last lies before the first.
+    /// </summary>
+    private Dictionary<int, int> MeasureColumns(int firstColumn, int lastColumn, CancellationToken cancellationToken)
+    {
         var sheetData = this.source.GetHeader(cancellationToken);
 
         const double defaultColumnWidthUnits = 9.140625;
@@ -136,11 +213,9 @@
 
         var result = new Dictionary<int, int>();
 
-        var range = this.GetContentRange(cancellationToken) as CellPositionRange;
-
-        // Every column of the content range, both ends included, gets an entry; columns without a
+        // Every column from the first to the last, both included, gets an entry; columns without a
         // custom width get the default.
-        for (var column = range.GetStart().Column; column <= range.GetEnd().Column; column++)
+        for (var column = firstColumn; column <= lastColumn; column++)
         {
             if (customWidths != null && customWidths.ContainsKey(column))
             {
